When the control has no ContainerSettings to edit, its three check boxes still look live. This happens before Settings is first assigned, when it is set to null, and when it is given some other kind of Settings. The boxes keep showing the previous object's values or the designer defaults, and a user can tick them even though the change is thrown away. The control should instead make the state obvious: with nothing to edit, the boxes should be cleared and unusable. As soon as a ContainerSettings is assigned, they should load its values and accept input again.

Today the control has two sync paths, and both stop at a null check. UpdateControlsFromSettings returns at once when settings is null, and so does UpdateSettingsFromControls. The Settings setter unhooks the old object, turns any value that is not a ContainerSettings into null, hooks a new ContainerSettings and then calls UpdateControlsFromSettings. With a null field, that call does nothing. The comment in the setter says this outright: the boxes keep their current state and edits are dropped until a ContainerSettings arrives.

That comment describes the weakness exactly. Suppose object A holds markers true, bookmarks false and blank values true, and the host then assigns null. The boxes still read checked, clear, checked and stay enabled. If the user ticks bookmarkCheck, the box shows a tick, CheckedChanged fires, and UpdateSettingsFromControls returns because settings is null. Nothing is stored anywhere, yet the screen claims the option is on. The same happens before any assignment at all: whatever InitializeComponent left in the boxes is shown as if it meant something.

What I want is a real "no settings" state. With no ContainerSettings, the boxes are cleared and disabled. With one, they are loaded and enabled. Take the same sequence under the new lines. Assigning A gives checked, clear, checked, all enabled. Assigning null gives three clear, disabled boxes, and the user cannot tick anything. Assigning B with all three options false gives three clear, enabled boxes, read from B.

The control already has a hook meant for exactly this. UpdateControls is protected, empty, and called at the end of both sync paths. It is the natural place to set the boxes' Enabled state from whether settings is null. Putting the enable logic there means it runs after every load and after every write-back. Nothing else has to remember to call it.

The catch is that UpdateControlsFromSettings never reaches UpdateControls when settings is null, because of the early return. So that guard has to change: only the updating flag should make it return. Inside the try, the body splits in two. When settings is present, the three boxes load from UseMarkersWhenPreviewing, UseBookmarksWhenPreviewing and AllowEmptyEnvironmentVariables as now. When it is null, the three boxes are set to false. UpdateControls then runs in both cases.

I considered leaving the boxes' values alone and only disabling them. A disabled box that still shows a tick from an object the control no longer edits is still misleading, though, just less inviting. Clearing them is the honest state.

I also considered an indeterminate check state. CheckBox allows it in code, but Checked reads true for it. That would make any later read of the boxes misleading. Plain false is simpler and matches how the boxes look on first load.

Clearing the boxes happens inside the same updating = true block as loading. That matters because each Checked assignment that changes a box raises CheckedChanged, and each handler calls UpdateSettingsFromControls. That method already returns while updating is set, and it would also return for a null settings field anyway. So clearing cannot write anything back, and the flag's finally block still resets it if something throws. The existing comment about the flag stopping a half-loaded write-back stays accurate for the loading branch.

The second gap is the very first state. Before anyone assigns Settings, the field is null, but nothing has ever run UpdateControlsFromSettings. I call it right after InitializeComponent in the constructor. At that point settings is null and updating is false, so the boxes are cleared and disabled from the start. Any CheckedChanged handlers that fire during this hit the updating flag and return. No ContainerSettings is touched, because none exists.

UpdateSettingsFromControls keeps its null check. Disabled boxes stop the user, but other code in the host can still set Checked programmatically and raise CheckedChanged. Without the check, that would dereference a null field. I add a short comment there so nobody removes the check on the grounds that the boxes are disabled. The setter's comment also has to change, because its claim that the boxes keep their state becomes false. The file's header comment gains a sentence describing the no-settings state, so it keeps matching what the class does.

One edge case I am deliberately leaving alone is assigning Settings while the updating flag is set. That could happen if a host reassigned it from inside a SettingsChanged handler that this control itself triggered. In that case UpdateControlsFromSettings returns early, exactly as it does today, and the Enabled state is not refreshed until the next sync. This is the same re-entrancy rule the flag already enforces for values, so it is consistent rather than new. Assigning the same ContainerSettings twice still unhooks and rehooks it and reloads, which is unchanged.

The Enabled settings apply only to the three boxes. If the host disables the whole control, the boxes render disabled regardless, and re-enabling the host shows them in whatever state UpdateControls last gave them. That is the behaviour I want. The Settings getter still returns the stored ContainerSettings or null, and the SettingsChanged subscription logic is unchanged, so hosts that assign and read Settings see no difference in those results. What a caller does notice is visual: the boxes now start cleared and disabled, and they return to that state whenever a null or non-ContainerSettings value is assigned.

A test should pin down several things. A freshly constructed control has all three boxes clear and disabled. Assigning a ContainerSettings with mixed values makes the boxes enabled and loaded with exactly those values, and no property on that object changes during the load. Assigning a Settings that is not a ContainerSettings clears and disables the boxes, and the previous object is untouched by the clearing. The previous object's later SettingsChanged events also no longer reach the boxes. Finally, setting Checked in code while no settings are assigned should throw nothing and change nothing.

@@ -3,7 +3,9 @@
  * check boxes, in both directions. Assigning Settings moves the SettingsChanged subscription to
  * the new object and loads its values into the boxes. Each CheckedChanged handler then writes all
  * three boxes back, and each SettingsChanged event reloads them. A shared updating flag keeps
- * either direction from re-entering the other.
+ * either direction from re-entering the other. While no ContainerSettings is assigned, the boxes
+ * are cleared and disabled, so they never show values that belong to no object and never take
+ * input that would be thrown away.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,9 @@
         public ContainerSettingsEnvironmentVariablesControl()
         {
             InitializeComponent();
+            // No settings are assigned yet, so start with the boxes cleared and disabled rather
+            // than showing whatever the designer left in them.
+            UpdateControlsFromSettings();
         }
 
         public Settings Settings
@@ -37,8 +42,9 @@
                 {
                     settings.SettingsChanged -= settings_SettingsChanged;
                 }
-                // Any value that is not a ContainerSettings becomes null, so the boxes keep their
-                // current state and edits are dropped until a ContainerSettings is assigned.
+                // Any value that is not a ContainerSettings becomes null. The boxes are then
+                // cleared and disabled until a ContainerSettings is assigned, instead of keeping
+                // the previous object's values while silently dropping edits.
                 settings = value as ContainerSettings;
                 if (settings != null)
                 {
@@ -70,11 +76,19 @@
 
         protected void UpdateControls()
         {
+            // The boxes only accept input while there is a ContainerSettings to write to, so a
+            // user cannot tick an option that would be silently dropped.
+            bool editable = settings != null;
+            markerCheck.Enabled = editable;
+            bookmarkCheck.Enabled = editable;
+            emptyCheck.Enabled = editable;
         }
 
         protected void UpdateControlsFromSettings()
         {
-            if (updating || settings == null)
+            // A null settings object is no reason to stop here: it is the state in which the
+            // boxes are cleared and disabled.
+            if (updating)
             {
                 return;
             }
@@ -86,9 +100,20 @@
             updating = true;
             try
             {
-                markerCheck.Checked = settings.UseMarkersWhenPreviewing;
-                bookmarkCheck.Checked = settings.UseBookmarksWhenPreviewing;
-                emptyCheck.Checked = settings.AllowEmptyEnvironmentVariables;
+                if (settings != null)
+                {
+                    markerCheck.Checked = settings.UseMarkersWhenPreviewing;
+                    bookmarkCheck.Checked = settings.UseBookmarksWhenPreviewing;
+                    emptyCheck.Checked = settings.AllowEmptyEnvironmentVariables;
+                }
+                else
+                {
+                    // With nothing to load from, clear the boxes so they do not go on showing
+                    // the values of an object this control no longer edits.
+                    markerCheck.Checked = false;
+                    bookmarkCheck.Checked = false;
+                    emptyCheck.Checked = false;
+                }
                 UpdateControls();
             }
             finally
@@ -101,6 +126,8 @@
 
         protected void UpdateSettingsFromControls()
         {
+            // The boxes are disabled while settings is null, but code can still set Checked and
+            // raise CheckedChanged, so the null check stays.
             if (updating || settings == null)
             {
                 return;
